The scheduled auto close for Work Permit V2 moves permits to closed as soon as it finds them. There is no way to learn beforehand which permits a run would touch, so anyone who has just switched auto close on for an organisation finds out only after the permits have changed. Please let a caller ask for a preview that closes nothing and logs, per organisation, the permit ids a run would try to close, the moment they were judged against, and an overall total that counts no organisation twice. The ordinary scheduled run must behave exactly as it does today.

WorkPermitV2AutoCloseExecution takes no arguments and has one mode. Once the permit query returns something for an organisation, it logs the ids as being updated and passes the list straight to ProcessPermitsAsync. The log line and the closing belong to the same step, so the only way to see which permits qualify is to let them be closed.

That matters because the selection depends on data an operator does not see together: the organisation's preferences, its closed and start work states, and the current time. A mistaken setting shows up as closed permits. Whether a closed permit can be reopened still has to be checked, but even if it can, undoing a batch is worse than reading a list first. What is missing is a way to run the selection without the last step.

I add an overload that takes a boolean, previewOnly, and make the parameterless method call it with false. Program.cs calls the parameterless form, and that call keeps compiling and keeps meaning a real run. An optional parameter would also satisfy that call, but it would replace the zero-argument signature, which matters to anything already compiled against it or binding the method to a delegate. Two explicit methods avoid the question at the cost of a few lines.

I considered a separate preview method with its own loop and decided against it. A preview is only worth having if it picks permits the way the run does, and a second copy of the organisation loop, the state lookup and the query would drift from the first. Branching inside the one method, at the point where the permit list is already in hand, means the query arguments are the same by construction: the same run-wide time, organisation id, closed state id and start work state id.

The branch sits inside the existing check that the list is neither null nor empty, so the reporting helper needs no check of its own. In a preview it calls ReportPermitsToClose, adds the returned count to finalAffectedRows and continues with the next organisation. Neither the "Updating" line nor ProcessPermitsAsync is reached. That is important for the log too: a line saying that ids are being updated would be false in a preview.

Take organisation 7, whose closed state is named Closed, with permits 101 and 102 returned by the query. Today the log reads "## Updating Work Permit V2 Ids to closed for Organisation ID 7: [101,102] ##" and both permits go to ProcessPermitsAsync. With previewOnly true and a run time of 06:00 UTC on 1 May 2024, it reads "## Preview: 2 Work Permit V2 Ids would be moved to Closed for Organisation ID 7, as of 2024-05-01 06:00:00Z: [101,102] ##", and no permit is handed on. With previewOnly false, the line and the closing are those of today.

I include the moment in the preview line because the answer depends on it. A permit that ends an hour after the preview is absent from the list and probably qualifies by the time the scheduled job runs. The "u" format prints a trailing Z without converting the value, which is right here because the value comes from DateTime.UtcNow.

There is one trap in the counting. The summary of GetWorkPermitV2EnabledOrgIds says that an organisation with several enabled preference rows appears once per row. In a real run the second visit probably finds little, since the first has already closed the permits. A preview changes nothing, so the second visit would find the same permits again. With the list [7, 7] and the two permits above, a naive preview would log them twice and report 4. Applying Distinct first gives one line and a total of 2.

I remove the repeats only in preview mode and only in the local list. Doing it in GetWorkPermitV2EnabledOrgIds would be tidier, but PTWAutoCloseHelper calls that method as well, and its result should stay as it is. Doing it for the real run too would change how often an organisation is visited, for instance when the first visit leaves a permit unclosed, and nobody has asked for that. I extend the method's summary with a note, so the repetition and its treatment are described together.

The next question is the object that does the closing. Today the method looks up the user with uid SYSTEM_USER_001, puts the id in RequestParams and constructs WorkPermitV2Bll before the loop starts. A preview has no use for any of that. I move those statements unchanged into BuildSystemUserBll and call it only when previewOnly is false, leaving the variable null otherwise. For a real run the lookup still happens directly after the module id is fetched and before the time is taken, so the order of calls is kept.

The consequence is that a preview does not reveal a missing system user, because it never looks for one. I accept that. The preview answers which permits would be chosen, not whether every part of the closing works. In return, a preview never holds the object through which permits are closed, which is a stronger assurance than a flag checked somewhere further down. The null is safe because the preview branch leaves the iteration before the only use of the variable in that block.

The total needs its own wording. A real run adds to finalAffectedRows only for closes that returned true, while a preview adds every permit found. The preview figure is therefore an upper bound for a run at the same moment, and the message speaks of records a run would try to close. That branch comes before the test for zero, so an empty preview reports 0 instead of saying that nothing was found for auto close execution. The test for zero becomes an else if, so a real run reaches it as before.

The start message also differs, so that someone reading the log knows from the first line that no permit will be closed. The closing "Ended Work Permit V2 auto close execution" line I leave alone for both modes, since it is true of either and the start line has already settled which it was. Every preview line is logged under nameof(WorkPermitV2AutoCloseExecution), the name the neighbouring lines pass, so both modes can be found together. The comment at the head of the file needs a short addition, because it says the business-logic object is always built.

A test should pin down four things. A preview over organisations with qualifying permits leaves every permit's state untouched and logs the ids. An organisation listed twice contributes one line and is counted once. A preview works when the system user does not exist. The parameterless call still closes the same permits and writes the same messages as now. The repositories are constructed inside the method, so these probably have to run against a test database rather than with substitutes.

@@ -5,6 +5,9 @@
  * for each organisation, it finds the states named Closed and Start Work, queries permits with
  * those ids and one run-wide UTC time, and hands them to ProcessPermitsAsync. Every async call is
  * blocked on, so the run is sequential, and any exception ends the whole run.
+ *
+ * The execution method can also be asked for a preview. It then finds the permits in the same way
+ * and logs their ids, but closes nothing and does not build the business-logic object.
  */
 using IncidentReporter.API.BLL;
 using IncidentReporter.API.Handlers;
@@ -30,13 +33,31 @@
         /// </summary>
         private const string AutoCloseComment = "Work permit is moved to closed by system.";
 
+        /// <summary>
+        /// Runs the scheduled auto close and closes the permits it finds.
+        /// </summary>
         public void WorkPermitV2AutoCloseExecution()
+        {
+            WorkPermitV2AutoCloseExecution(false);
+        }
+
+        /// <summary>
+        /// Runs the auto close, or only previews it. A preview finds permits with the same state
+        /// lookup and query as a run and logs their ids, but changes no permit. Its total is the
+        /// most that a run at the same moment could close, because a run counts only the closes
+        /// that returned true.
+        /// </summary>
+        /// <param name="previewOnly">True to log what would be closed, false to close it.</param>
+        public void WorkPermitV2AutoCloseExecution(bool previewOnly)
         {
             // This is read outside the try, so an exception here escapes the catch below.
             string connectionString = AppConfig.Get("CONNECTION_STRING");
             try
             {
-                LogInfo("## Started Work Permit V2 auto close cron execution ##", null, nameof(WorkPermitV2AutoCloseExecution));
+                string startMessage = previewOnly
+                    ? "## Started Work Permit V2 auto close preview, no permit will be closed ##"
+                    : "## Started Work Permit V2 auto close cron execution ##";
+                LogInfo(startMessage, null, nameof(WorkPermitV2AutoCloseExecution));
 
                 WorkPermitV2Repo workPermitV2Repo = new WorkPermitV2Repo(connectionString);
                 var workflowHandler = new EntityStateWorkflowHandler();
@@ -52,15 +73,14 @@
 
                 var taltetorRepo = new TaltetorRepo(connectionString);
                 int moduleId = taltetorRepo.GetMimetoModuleIdByModuleName("Work Permit V2");
-                var usersRepo = new UsersRepo(connectionString);
-                // The id of the user with this uid goes into RequestParams, so the business-logic
-                // object closes permits as that user.
-                var systemUserId = usersRepo.GetUserIdByUserUid("SYSTEM_USER_001");
-                var systemRequestParams = new RequestParams
-                {
-                    CurentUserId = systemUserId
-                };
-                WorkPermitV2Bll workPermitV2Bll = new WorkPermitV2Bll(connectionString, systemRequestParams);
+                // A preview closes nothing, so it gets no object that could close a permit.
+                WorkPermitV2Bll workPermitV2Bll = previewOnly ? null : BuildSystemUserBll(connectionString);
+                if (previewOnly)
+                {
+                    // An organisation can be listed more than once. A preview leaves its permits
+                    // open, so a second visit would find and count the same permits again.
+                    orgIds = orgIds.Distinct().ToList();
+                }
 
                 // The time is taken once, so every organisation's query uses the same moment even
                 // if the run is long.
@@ -91,6 +111,13 @@
                     List<WorkPermitV2Dbo> listOfWorkPermit = workPermitV2Repo.GetWorkPermitsV2ExceedingEndTimeNotClosed(currentUtcDateTime, orgId, closedState.Id, startWorkState.Id);
                 if (listOfWorkPermit != null && listOfWorkPermit.Any())
                 {
+                        if (previewOnly)
+                        {
+                            // Here the total counts the permits found, not permits closed.
+                            finalAffectedRows += ReportPermitsToClose(orgId, listOfWorkPermit, closedState.Name, currentUtcDateTime);
+                            continue;
+                        }
+
                         LogInfo($"## Updating Work Permit V2 Ids to closed for Organisation ID {orgId}: {JsonConvert.SerializeObject(listOfWorkPermit.Select(p => p.Id))} ##", null, nameof(WorkPermitV2AutoCloseExecution));
                         // Only closes that returned true are counted, so the total can be smaller
                         // than the number of ids logged above.
@@ -98,7 +125,11 @@
                     }
                 }
 
-                if (finalAffectedRows == 0)
+                if (previewOnly)
+                {
+                    LogInfo($"## Number of Work Permit V2 records a run would try to close: {finalAffectedRows} ##", null, nameof(WorkPermitV2AutoCloseExecution));
+                }
+                else if (finalAffectedRows == 0)
                 {
                     LogInfo("## No Work Permit V2 records found for auto close execution ##", null, nameof(WorkPermitV2AutoCloseExecution));
                 }
@@ -119,10 +150,36 @@
         }
 
         /// <summary>
+        /// Builds the business-logic object that a closing run uses. The id of the user with this
+        /// uid goes into RequestParams, so the object closes permits as that user.
+        /// </summary>
+        private static WorkPermitV2Bll BuildSystemUserBll(string connectionString)
+        {
+            var usersRepo = new UsersRepo(connectionString);
+            var systemUserId = usersRepo.GetUserIdByUserUid("SYSTEM_USER_001");
+            var systemRequestParams = new RequestParams
+            {
+                CurentUserId = systemUserId
+            };
+            return new WorkPermitV2Bll(connectionString, systemRequestParams);
+        }
+
+        /// <summary>
+        /// Logs the permits of one organisation that a run would try to close and returns how many
+        /// there are. The time is logged with them because a later run can find more permits.
+        /// </summary>
+        private int ReportPermitsToClose(int orgId, List<WorkPermitV2Dbo> permits, string closedStateName, DateTime asOfUtc)
+        {
+            var permitIds = permits.Select(p => p.Id).ToList();
+            LogInfo($"## Preview: {permitIds.Count} Work Permit V2 Ids would be moved to {closedStateName} for Organisation ID {orgId}, as of {asOfUtc:u}: {JsonConvert.SerializeObject(permitIds)} ##", null, nameof(WorkPermitV2AutoCloseExecution));
+            return permitIds.Count;
+        }
+
+        /// <summary>
         /// Keeps preference rows with auto close on whose organisation has the module visible.
         /// Example: the module is visible for orgs 1, 2 and 3, and preference rows are 1 (on), 2
         /// (off) and 4 (on); the result is [1]. An organisation with several enabled rows appears
-        /// once per row.
+        /// once per row; a preview drops these repeats itself.
         /// </summary>
         public static List<int> GetWorkPermitV2EnabledOrgIds(string connectionString)
         {
